The daily sign-in rewards are fixed in code: seven coin amounts (30 to 180) and the rule that the skin-unlock panel appears once two days are signed are both written into the sign callback. To rebalance the week or move the unlock to another day, someone has to edit and rebuild the script. Designers should be able to set the per-day coin amounts and the sign count that shows the unlock panel on the sign panel prefab. With nothing changed, the amounts and the unlock behaviour must stay exactly as they are today.

When a sign is due, `SetSign` calls `GameSign.sign` with a callback. If the retcode is 0, the callback runs a `switch(day)` over the captured day. Cases 1 to 7 each call `WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, amount, 0)` with 30, 50, 80, 100, 120, 150 or 180, and the default case does nothing. After that, the callback shows `UINameEnum.UnLockSkinPanel` for `GameControl.Rush_sphere05` whenever `GameSign.getSignNum` is at least 2. So the reward curve and the unlock point are numbers buried in seven near-identical case bodies and one literal. None of them can be tuned without touching code.

The panel already has a natural place for this kind of tuning. It is a MonoBehaviour on a prefab, and the UI manager loads it from "Prefabs/UIPerfabs/SignPanel". A public serialized field on the panel is the usual Unity way to make a value editable per prefab. I want an int array of per-day coin rewards, indexed so that element 0 is day 1, with the initializer 30, 50, 80, 100, 120, 150, 180. I also want an int for the sign count that triggers the unlock panel, defaulting to 2. The prefab does not yet serialize either field, so Unity probably uses the initializers when it first loads it, and the shipped behaviour stays the same until someone changes the values in the inspector.

I could keep the switch and only swap the literals for array reads. That leaves seven cases doing the same thing and still ties the table to exactly seven entries. A single lookup is shorter and matches the data. I will add a small private helper that takes the 1-based day and returns the table entry, or 0 when the array is null or the day falls outside it. The callback then adds goods only when the returned reward is above 0. This keeps the old default-branch behaviour, where a day outside 1 to 7 added nothing. It also means a designer who zeroes a day's entry gets no zero-amount call into `addSelfGoods`, and a shorter table simply pays nothing for the missing days.

The unlock check keeps its shape and compares `GameSign.getSignNum(AppStart.tdqq) >= m_UnlockSkinSignNum` instead of `>= 2`. The comment above it names the count 2 and becomes false once the count is configurable, so it has to describe the field instead. The same goes for the comment about the reward following the captured day. Day 4 still adds 100 by default, but the amount now comes from the table, and the comment should say so.

Two examples. Suppose two days are signed and a sign is due, so `SetSign(3, true)` runs. Today the switch hits case 3 and adds 80, and since the sign count is then probably 3, the unlock panel shows. Under the new code, `GetDayReward(3)` reads element 2 of the default table, which is 80. The count 3 is at least the default threshold of 2, so the panel shows just as before. Now suppose a designer sets day 7 to 300 and the threshold to 3. On day 7 the callback adds 300 instead of 180. On day 2, a count of 2 no longer meets the threshold, so the unlock panel stays hidden, where today it would appear.

Some edge cases. The callback reads the table when it runs, not when `SetSign` is called, but nothing changes the field in between, so the result is the same. A table longer than seven entries is harmless. `Show` resets the count once it reaches 7, so `day` never goes above 7 there, and the extra entries are just never read. A threshold of 0 or below makes the panel appear after every successful sign. That is a valid if odd configuration and needs no guard. The goods id 1001 and the `EventCenter.Broadcast` ordering stay untouched, because neither is part of this request.

Nothing outside this class changes. Other code only refers to the panel through `UINameEnum.SignPanel` and the prefab path, and both fields are additive. A test should check four things. With default values, days 1 through 7 pay exactly 30, 50, 80, 100, 120, 150 and 180. The helper returns 0 for day 0, for a day past the table's end, and for a null table. A non-zero retcode still adds nothing. The unlock panel appears exactly when the sign count reaches the configured threshold, including the default of 2.

@@ -5,6 +5,10 @@
 public class SignPanel : UITweenPosPanel {
     private UIButton m_CloseBtn;
     public List<SignLine> m_signeLines = new List<SignLine>();
+    // Coin reward (goods 1001) for each sign day; index 0 is day 1. Editable on the prefab.
+    public int[] m_DayRewards = new int[] { 30, 50, 80, 100, 120, 150, 180 };
+    // Sign count at which the unlock panel for GameControl.Rush_sphere05 is shown after signing.
+    public int m_UnlockSkinSignNum = 2;
 
     public override void Initialize()
     {
@@ -69,42 +73,21 @@
                 }
                 else
                 {
-                    // The reward is added only when the retcode is 0. The reward amount follows
-                    // the captured day; for example, day 4 adds 100.
+                    // The reward is added only when the retcode is 0. The reward amount is the
+                    // m_DayRewards entry for the captured day; with the defaults, day 4 adds 100.
                     GameSign.sign(AppStart.tdqq, (retcode) => {
                         if (retcode != 0)
                         {
                             return;
                         }
-                        switch(day)
+                        int reward = GetDayReward(day);
+                        if (reward > 0)
                         {
-                            case 1: 
-                                WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, 30, 0);
-                                break;
-                            case 2:
-                                WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, 50, 0);
-                                break;
-                            case 3:
-                                WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, 80, 0);
-                                break;
-                            case 4:
-                                WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, 100, 0);
-                                break;
-                            case 5:
-                                WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, 120, 0);
-                                break;
-                            case 6:
-                                WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, 150, 0);
-                                break;
-                            case 7:
-                                WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, 180, 0);
-                                break;
-                           default:
-                                break;
+                            WelvaBexRank.addSelfGoods(AppStart.tdqq, 1001, reward, 0);
                         }
-                        // Once the sign count reaches 2, the unlock panel is shown for
-                        // GameControl.Rush_sphere05.
-                        if (GameSign.getSignNum(AppStart.tdqq) >= 2)
+                        // Once the sign count reaches m_UnlockSkinSignNum, the unlock panel is
+                        // shown for GameControl.Rush_sphere05.
+                        if (GameSign.getSignNum(AppStart.tdqq) >= m_UnlockSkinSignNum)
                             UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", GameControl.Rush_sphere05);
                     });
                     // This broadcast is sent right after sign is called, not inside its callback,
@@ -131,6 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the coin reward for sign day 'day' (1-based) from m_DayRewards, or 0 when the
+    /// table has no entry for that day.
+    /// </summary>
+    private int GetDayReward(int day)
+    {
+        if (m_DayRewards == null || day < 1 || day > m_DayRewards.Length)
+        {
+            return 0;
+        }
+        return m_DayRewards[day - 1];
+    }
+
     public override void RegistEvent()
     {
         base.RegistEvent();
